When the serial scanner delivers two codes in one read, only the first is scanned. The second sits in the buffer until more data arrives, and from then on the station can stay one code behind. Codes arriving close together can also start their scans on top of each other, or on top of a scan the operator started by button, Enter or the grid menu. Every complete code should be scanned without waiting for further input, in the order received, and only once no other scan is running. A code that fails must not block those behind it.

ProcessSerialData copies the serial buffer, looks for the first CR followed by LF, and breaks out of the loop as soon as it finds one. It takes that one frame, writes the remaining bytes back, and posts a single UpdateUI call. serialPort1_DataReceived starts exactly one parse task per read. So the number of codes that can be handled is tied to the number of reads, not to the number of complete frames that have arrived.

Take a read that holds AB, CR, LF, CD, CR, LF, which is eight bytes. Under the present lines endIndex becomes 2, message takes the first four bytes, and the other four go back into _serialBuffer. The operator sees AB scanned. CD is complete, but nothing looks at it again until the port raises another event.

What follows is worse than a delay. If the next label sends EF, CR, LF in one read, that read starts one parse, the parse finds CD first, and EF is the one left behind. The operator holds the label for EF while the station scans CD. The lag lasts until some code happens to arrive split over several reads, which gives the parser a spare turn.

The second weakness is overlap. UpdateUI is async void, so it hands control back to the message loop at its first real await, and BeginInvoke queues the next call without regard to the one in progress. Two frames in quick succession can therefore have two scan, sound, dialog and rebind sequences open together. They share one scan box, one busy state and one overlay parent, so the first to finish can clear the busy state while the other is still working.

Looping over all the frames and posting UpdateUI for each would cure the first problem and sharpen the second, because two codes in one read would then be certain to be posted back to back. The two have to be solved together. I want the parser to collect every complete frame into a queue, and the UI thread to take from that queue one code at a time.

For the parse I keep the same terminator test and the same loop bound, so data[i + 1] stays in range. Instead of breaking, each match enqueues the text from frameStart up to the CR and moves frameStart past the LF. With the eight-byte example, AB and CD are both queued and the buffer ends up empty. With AB, CR, LF, CD, only AB is queued and the two bytes of CD stay as the start of the next frame. If nothing matched, frameStart is still 0 and the method returns with the buffer untouched, as it does today.

Order needs care, because the parse runs on pool threads. If the codes were extracted under the lock but handed over outside it, a later parse could overtake an earlier one between those two steps. So the codes go into the queue while _bufferLock is still held, and the UI side takes them out under the same lock. The order in the queue is then the order in the byte stream, whichever thread does the work. The text is also decoded inside the lock now, which is a small cost for strings as short as barcodes.

On the UI side I need to know whether a scan is running. A plain flag owned by the serial loop would keep scanner codes apart from each other, but it would ignore scans started by the button, by Enter or from the grid menu. I use a counter, _activeScans, that all of them raise. ProcessPendingScans takes a code only while it is 0, raises it for that code, awaits UpdateUI and lowers it again. Only the UI thread touches the counter, so it needs no lock.

Two drain loops cannot run side by side. While one is awaiting a code the counter is at least 1, so a second call returns at once. When the code is done, the counter is lowered and the queue is checked again without any await in between. A code that arrives after the last check posts its own call through BeginInvoke, and that call finds the counter at 0. Nothing can be stranded between the end of a loop and the next arrival.

Awaiting a code only works if UpdateUI returns something awaitable, so it becomes async Task. It is private, and a call written as a bare statement would still compile. Its outer catch already turns errors into a message box, and that is what lets the loop go on to the next code after a failure. One consequence I accept is that a failure text reported through Loading may be replaced quickly when another code is waiting, which could already happen with two fast scans.

The operator's own scans are never refused or queued; they only hold back scanner codes while they run. The counter goes up as the first statement inside each try, so the matching step in the finally block balances it on every exit, including the early returns and exceptions. If ShowOverlayForm itself throws, the try is never entered and the counter is never raised.

When such a scan ends, the queue has to be looked at again, because a call posted in the meantime found the counter above 0 and gave up. I post that look rather than call it directly. After the finally block the button and menu handlers still run Loading(false) and move focus to the scan box. A direct call would already have set the busy state for the next code, and the handler would then clear it. IsHandleCreated guards the post, since BeginInvoke throws without a window handle and a finally block is a poor place for that.

An empty frame, meaning two terminators in a row, still yields an empty string and still goes to a scan, because I do not want to decide here that it is noise. Revoking a scan does not raise the counter; I treat that as a separate operation and leave it alone. Elsewhere the program reads static values such as CUScan.PersonValue and CUScan.machineId, and none of that is affected. The comments that say each parse removes at most one frame, and the file summary on how frames reach the UI thread, stop being true and have to change too.

A test should feed the buffer the eight-byte input and expect AB then CD to be scanned with nothing left over, then feed AB, CR, LF, CD and expect only AB with two bytes kept. A frame whose CR and LF fall in different reads should come out once and whole. With a scan that can be held open, a second code must not start until the first finishes, a code that throws must still be followed by the next, and a code received during a button scan must start after that scan ends.

@@ -5,8 +5,9 @@
  * modal Warning dialog and rebind the grid with SetDetailData. Confirm and revoke rewrite every
  * row of the shared WorkOrderDetailData list, send it as DTOs to the work order service, and then
  * overwrite the file at filePath with an empty saved list. Serial bytes are appended to
- * _serialBuffer on the port's thread, cut into CR+LF frames on a pool task under _bufferLock, and
- * handed to the UI thread with BeginInvoke. The grid layout is saved to or deleted from the page
+ * _serialBuffer on the port's thread, cut into CR+LF frames on a pool task under _bufferLock and
+ * queued in _pendingScans; the UI thread takes the codes in order and starts one only when no
+ * other scan is running. The grid layout is saved to or deleted from the page
  * configuration service under one route key, and it is reapplied each time the data source
  * changes.
  */
@@ -348,6 +349,7 @@
             var overlayHandle = SplashScreenManager.ShowOverlayForm(this);
             try
             {
+                _activeScans++;
                 // The box text is passed unchanged, and UnKonw leaves ScanAsync to work out the
                 // code type; the boolean argument is true on the free-form scan paths and false
                 // only for grid-row scans.
@@ -375,6 +377,7 @@
             finally
             {
                 SplashScreenManager.CloseOverlayForm(overlayHandle);
+                EndOperatorScan();
             }
             Loading(false);
             // Focus returns to the scan box so the next code can be entered straight away.
@@ -382,68 +385,106 @@
         }
 
         /// <summary>
+        /// Codes from the serial scanner that still wait for their scan, oldest first. Parse tasks
+        /// add to it and the UI thread takes from it, both under _bufferLock.
+        /// </summary>
+        private readonly Queue<string> _pendingScans = new Queue<string>();
+
+        /// <summary>
+        /// Number of scans running now, whatever started them. Only the UI thread touches it.
+        /// </summary>
+        private int _activeScans;
+
+        /// <summary>
         /// 处理扫描枪的高速数据流
         /// </summary>
         private void ProcessSerialData()
         {
             // 解析报文边界
-            byte[] data;
-            byte[] message;
             // This runs on a thread-pool task while the serial handler keeps appending, so the
-            // buffer is copied, parsed and trimmed under one lock.
+            // buffer is copied, parsed and trimmed under one lock. The codes are queued under the
+            // same lock, so parallel parses cannot swap their order.
             lock (_bufferLock)
             {
-                data = _serialBuffer.ToArray();
-
-                int endIndex = -1;
-                // Finds the first CR (0x0D) followed by LF (0x0A); the loop stops one byte early
+                byte[] data = _serialBuffer.ToArray();
+
+                // First byte after the last complete frame found so far.
+                int frameStart = 0;
+                // Every CR (0x0D) followed by LF (0x0A) ends a frame; the loop stops one byte early
                 // so data[i + 1] stays in range, and a buffer of 0 or 1 byte never enters it.
                 for (int i = 0; i < data.Length - 1; i++)
                 {
                     if (data[i] == 0x0D && data[i + 1] == 0x0A) // CR+LF
                     {
-                        endIndex = i;
-                        break;
+                        // 提取有效数据
+                        _pendingScans.Enqueue(Encoding.ASCII.GetString(data, frameStart, i - frameStart));
+                        frameStart = i + 2;
                     }
                 }
 
                 // An incomplete frame stays buffered untouched; returning inside the lock still
                 // releases it, and the next DataReceived call starts another parse.
-                if (endIndex == -1) return; // 未找到完整报文
-
-                // 提取有效数据
-                message = new byte[endIndex + 2];
-                Array.Copy(data, 0, message, 0, endIndex + 2);
+                if (frameStart == 0) return; // 未找到完整报文
 
                 // 清理缓冲区
-                // Only the first frame is removed. Bytes after it stay in the buffer as the start
-                // of the next frame, so two frames in one read are handled by two calls.
-                var remaining = new byte[_serialBuffer.Length - (endIndex + 2)];
-                Array.Copy(data, endIndex + 2, remaining, 0, remaining.Length);
-                // _serialBuffer.Length equals data.Length here because appends also take
-                // _bufferLock; the buffer is truncated and refilled with only the leftover bytes.
+                // Only the bytes after the last complete frame stay, as the start of the next one.
                 _serialBuffer.SetLength(0);
-                _serialBuffer.Write(remaining, 0, remaining.Length);
-            }
-
-            // Decoding happens outside the lock and drops the two terminator bytes; for the
-            // example above the text is "AB".
-            string asciiResult = Encoding.ASCII.GetString(message, 0, message.Length - 2);
-
-            // The parse runs on a pool thread, so control access is marshalled to the UI thread
-            // with BeginInvoke, which queues UpdateUI without waiting for it.
-            BeginInvoke(new Action(() =>
-            {
-                UpdateUI(asciiResult);
-            }));
+                _serialBuffer.Write(data, frameStart, data.Length - frameStart);
+            }
+
+            // The parse runs on a pool thread, so the queue is worked off on the UI thread.
+            BeginInvoke(new Action(ProcessPendingScans));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and scans the waiting codes one after another. It returns at once
+        /// while another scan is running; the end of that scan leads back to the queue.
+        /// </summary>
+        private async void ProcessPendingScans()
+        {
+            while (_activeScans == 0 && TryTakePendingScan(out string scanValue))
+            {
+                _activeScans++;
+                try
+                {
+                    await UpdateUI(scanValue);
+                }
+                finally
+                {
+                    _activeScans--;
+                }
+            }
+        }
+
+        private bool TryTakePendingScan(out string scanValue)
+        {
+            lock (_bufferLock)
+            {
+                scanValue = _pendingScans.Count > 0 ? _pendingScans.Dequeue() : null;
+                return scanValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a scan started by the operator and looks for serial codes that arrived meanwhile.
+        /// The look is posted, so the calling handler clears its busy state before the next scan.
+        /// </summary>
+        private void EndOperatorScan()
+        {
+            _activeScans--;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(ProcessPendingScans));
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread for one serial frame. It shows the code and then runs the same
         /// scan, sound, dialog and rebind sequence as the scan button, but on a cleaned value. The
-        /// outer catch reports errors from the steps outside the inner try in a plain message box.
-        /// </summary>
-        private async void UpdateUI(string scanValue)
+        /// outer catch reports errors from the steps outside the inner try in a plain message box,
+        /// so a failed code does not stop the ones waiting behind it.
+        /// </summary>
+        private async Task UpdateUI(string scanValue)
         {
             try
             {
@@ -510,9 +551,8 @@
                 {
                     _serialBuffer.Write(rawData, 0, bytesRead);
                 }
-                // One parse task starts per read, and each parse removes at most one frame, so
-                // data arriving in small pieces triggers several parses over the same growing
-                // buffer.
+                // One parse task starts per read, and each parse takes every complete frame; data
+                // arriving in small pieces triggers several parses over the same growing buffer.
                 Task.Run(() =>
                 {
                     ProcessSerialData();
@@ -554,6 +594,7 @@
             var overlayHandle = SplashScreenManager.ShowOverlayForm(this);
             try
             {
+                _activeScans++;
                 var result = true;
                 int[] selectedRows = gridView1.GetSelectedRows();
                 // With no selected rows, nothing is scanned and no dialog is shown.
@@ -588,6 +629,7 @@
             finally
             {
                 SplashScreenManager.CloseOverlayForm(overlayHandle);
+                EndOperatorScan();
             }
             Loading(false);
             ScanValue.Focus();
@@ -784,6 +826,7 @@
                 var overlayHandle = SplashScreenManager.ShowOverlayForm(this);
                 try
                 {
+                    _activeScans++;
                     var result = await ScanAsync(ScanValue.Text, ScanCodeType.UnKonw, true);
                     if (result)
                     {
@@ -809,7 +852,7 @@
                 finally
                 {
                     SplashScreenManager.CloseOverlayForm(overlayHandle);
-
+                    EndOperatorScan();
                 }
             }
         }
